Tax-support records can only be looked up one at a time, by id or by code. Code that has to resolve a whole set of them, such as one per document in a listing, makes a separate database call for every key, even when the same key repeats. We want to resolve a set of ids or a set of codes together, normally with a single database call. Each distinct key should yield its record once, and keys that match nothing should simply contribute no record. The existing lookups must keep behaving as they do now, and errors should still surface as BaseDatosException.

The lookups in this class take a single key. Consultar(string codigo) searches by code, and Consultar(int SustentoTributarioId) searches by primary id, bound as _SustentoTributarioId. Each returns a List<SustentoTributario>, yet neither accepts more than one key. A caller that holds twenty ids has to write a loop and call Consultar twenty times.

The cost of that loop is mostly the trip to the server. The header comment says that each data method builds its own Servicios and binds its own parameters, so nothing is shared between iterations. For a small catalogue such as tax supports, the work inside each procedure is probably tiny, and the repeated round trips dominate. Documents probably also share a handful of supports, so a plain loop asks for the same row many times.

The class already has a call that helps. ConsultarOrdenCodigo runs a parameterless procedure and returns the list ordered by code. One such read, followed by a filter in memory, can replace many single lookups. I want to build on this existing call because a new stored procedure that accepts a set of ids would need a database change deployed together with this class.

I considered keeping the list in the instance between calls, since Get returns a singleton. That would save more trips, but a change made by another process would go unnoticed, and callers would share entities that they may modify. Reading the list once per set lookup avoids both problems: the class still keeps no fields, and each call gets freshly mapped objects. I also considered reusing one Servicios across calls, but that would leave the number of round trips unchanged, and it would depend on Servicios being safe to share between threads.

So I add two public methods, ConsultarPorIds and ConsultarPorCodigos, and one private generic helper, ConsultarVarios, that does the work for both. I choose distinct names over another Consultar overload on purpose. An overload taking IEnumerable<int> next to the string one would make a literal null argument ambiguous at compile time, while today it binds to the string version. The two existing Consultar methods gain only a line in their summaries that points to the set version.

The helper first puts the keys in a HashSet called pendientes, which removes repeats. If more than one key remains, it reads the list, keeps every row whose key is in the set, and then takes the keys it found out of pendientes. Whatever is left goes through the matching single lookup. That last step matters because I am only inferring that the ordered list holds every row that a lookup by id can return. If the procedure behind it filters something out, the single lookup still finds the row, and the caller loses only some speed.

Take the ids 3, 7, 3 and 12, and suppose all three distinct ids are in the list. Today a loop over them makes four calls to Consultar and receives the row for id 3 twice. With ConsultarPorIds, pendientes holds 3, 7 and 12, there is one call to ConsultarOrdenCodigo, and the three rows come back in code order. Nothing is left in pendientes, so no single lookup runs. A caller that needs to pair rows with its original sequence should index the result by SustentoTributarioId, not rely on position.

Now take the ids 3 and 99, where 99 does not exist. Today that is two single lookups, the second with an empty result. The new method makes one list read plus one single lookup for 99, so it also costs two calls and returns just the row for 3. The worst case is a set in which no key is in the list, which costs one call more than the loop over the distinct keys. I accept that, because keys stored in documents normally exist. A set that reduces to one key skips the list and goes straight to the single lookup, and an empty set makes no call at all.

Codes need more care than ids. The helper compares them exactly, as .NET strings, while the database may ignore case or trailing spaces. The fallback covers a code that differs only in that way: it finds no exact match in the list, so Consultar(string) decides with the database's own rules. One difference remains. If two rows had codes that differ only in case, an exact match would return one of them, whereas a single lookup might return both. That is unlikely in a catalogue of codes, but it has to be checked against the table's uniqueness rule.

The found keys go into a separate set, halladas, and leave pendientes only after the loop over the list. If I removed each key on its first match, a second row with the same code would be lost. Deferring the removal returns both rows, as a lookup by that code should.

Both public methods follow the class's error handling and rethrow as BaseDatosException with ex.Message. An exception coming from one of the inner lookups is therefore wrapped a second time, but its type and message stay the same. A null collection fails when the HashSet is built, and reaches the caller as BaseDatosException as well. The header comment needs a sentence about the new methods, because they build no Servicios of their own. The summary of ConsultarOrdenCodigo should say that the set lookups depend on it, so that nobody narrows its result without noticing.

Tests should pin down that repeated ids give one row each, that a missing id adds nothing while the others still come back, and that an empty set returns an empty list. For codes, a case that differs from the stored code only in letter case should give the same row as Consultar(string). It is also worth counting procedure calls for a set of existing ids, since the single call is the whole point. Finally, a comparison of one row from the list with the same row fetched by id should confirm that both procedures fill the same columns.

@@ -4,7 +4,9 @@
  * builds its own Servicios, binds MySqlParameter values whose names match the procedure
  * parameters, and returns the mapped list or the insert result. The class keeps no fields and is
  * reached through Get. Errors leave every data method as BaseDatosException holding only the
- * original message.
+ * original message. ConsultarPorIds and ConsultarPorCodigos are different in that they build no
+ * Servicios: they resolve several keys with one read of the ordered list, and use the single
+ * lookups only for the keys that the list does not hold.
  */
 using System;
 using System.Data;
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// Runs a parameterless procedure; the ordering by code is applied inside it.
+        /// ConsultarVarios filters this list, so a narrower result here costs it extra calls.
         /// </summary>
         public List<SustentoTributario> ConsultarOrdenCodigo()
         {
@@ -69,6 +72,7 @@
 
         /// <summary>
         /// The string overload searches by code; an int argument selects the id overload instead.
+        /// ConsultarPorCodigos resolves several codes together.
         /// </summary>
         public List<SustentoTributario> Consultar(string codigo)
         {
@@ -89,7 +93,24 @@
         }
 
         /// <summary>
+        /// Returns the rows for all the given codes, each distinct code once. Codes are compared
+        /// exactly with the list; one without a match there goes through Consultar(string).
+        /// </summary>
+        public List<SustentoTributario> ConsultarPorCodigos(IEnumerable<string> codigos)
+        {
+            try
+            {
+                return ConsultarVarios<string>(codigos, s => s.Codigo, codigo => Consultar(codigo));
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Lookup by primary id, bound as _SustentoTributarioId.
+        /// ConsultarPorIds resolves several ids together.
         /// </summary>
         public List<SustentoTributario> Consultar(int SustentoTributarioId)
         {
@@ -100,6 +121,22 @@
                 MySqlParameter parameter = new MySqlParameter("_SustentoTributarioId", SustentoTributarioId);
 
                 return servicios.Select("spSustentosTributariosConsultar", parameter);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows for all the given ids, each distinct id once. The rows do not follow
+        /// the order of the argument, and an id with no match adds nothing.
+        /// </summary>
+        public List<SustentoTributario> ConsultarPorIds(IEnumerable<int> ids)
+        {
+            try
+            {
+                return ConsultarVarios<int>(ids, s => s.SustentoTributarioId, id => Consultar(id));
             }
             catch (Exception ex)
             {
@@ -183,5 +220,42 @@
                 throw new BaseDatosException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Resolves several keys with one read of the ordered list. A single key skips the list,
+        /// and keys that are not in it are looked up one by one with consultarUna.
+        /// </summary>
+        private List<SustentoTributario> ConsultarVarios<TClave>(
+            IEnumerable<TClave> claves,
+            Func<SustentoTributario, TClave> obtenerClave,
+            Func<TClave, List<SustentoTributario>> consultarUna)
+        {
+            HashSet<TClave> pendientes = new HashSet<TClave>(claves);
+            List<SustentoTributario> encontrados = new List<SustentoTributario>();
+
+            if (pendientes.Count > 1)
+            {
+                // Found keys leave pendientes only after the loop, so that two rows with the same
+                // key are both returned.
+                HashSet<TClave> halladas = new HashSet<TClave>();
+                foreach (SustentoTributario sustento in ConsultarOrdenCodigo())
+                {
+                    TClave clave = obtenerClave(sustento);
+                    if (pendientes.Contains(clave))
+                    {
+                        encontrados.Add(sustento);
+                        halladas.Add(clave);
+                    }
+                }
+                pendientes.ExceptWith(halladas);
+            }
+
+            foreach (TClave clave in pendientes)
+            {
+                encontrados.AddRange(consultarUna(clave));
+            }
+
+            return encontrados;
+        }
     }
 }
